The drop-down editor for the Inspector's allowed drop regions describes each region in three separate places: the caption added in the constructor, a hard-coded bit mask when checks are set, and an enum flag when the result is built. These are tied together only by their position in each block, and a comment asks maintainers to keep them in step by hand. The context guard is also written out twice. Each region's caption, read mask and result flag should be defined once, side by side, and the guard shared. The editor's behaviour must stay exactly as it is today.

The editor deals with five regions. Each region appears in three places that must agree by index. The constructor adds five captions to the `CheckedListBox` one line at a time. `EditValue` then calls `SetItemCheckState` five times, each with a literal mask of 2, 8, 4, 1 and 16. After the drop-down closes, five `GetItemCheckState` lines OR in `BottomSubpane`, `LeftSubpane`, `RightSubpane`, `TopSubpane` and `InspectorRegion`. The only link between these blocks is a comment in the constructor saying that reordering must be matched in `EditValue`. Adding a region, or moving one, means touching three separated blocks and counting indices correctly in each.

The root of the problem is that the per-item data is spread through the code as statements instead of being held as data. The fix is to put each region's caption, read mask and result flag into three static readonly arrays that share indices and sit next to each other. The constructor then loops over the captions, and `EditValue` runs two loops over the same indices. The "keep these in step" rule stops being a comment about distant code. Anyone reading the arrays sees all three values for a region in one column.

One shortcut suggests itself. I could drop the literal masks and read each check with `(int)itemFlags[i]`, since the masks probably equal the enum's numeric values. I don't take it. The existing comment spells out on purpose that item 0 reads bit 2 and item 3 reads bit 1, and I don't know the values of `SelveRenInspectorAllowedDropRegions` from here. If the masks do match the enum, one table would be enough. If they don't, tying reads to the flags would silently change which boxes are checked for stored values. A refactor must not do that. So the read masks stay as their own `int[]` holding exactly 2, 8, 4, 1, 16, and the flags stay as their own array of enum members in the original order. Whether the two can be merged is something to check against the enum before anyone tries it.

I use parallel arrays rather than a small struct or class holding caption, mask and flag. The code targets an old framework, and the file defines no helper types. Three short arrays with a comment stating they share indices are easy to scan, and they keep each value readable in the order it had before. A struct would add a type and constructor boilerplate, and it would not make the data any clearer.

The second duplication is the guard `context != null && context.Instance != null`. It is written in `EditValue`, together with a provider check, and again in `GetEditStyle`, whose comment says "Same guard as EditValue". That comment points to a rule the code does not enforce: if one copy changed, the editor could offer a drop-down that `EditValue` then refuses to open, or the reverse. A private static helper that both methods call makes the shared condition real. `EditValue` keeps its extra `provider != null` test next to the helper call. The comment in `GetEditStyle` gets reworded, because it now describes a shared call rather than a copied expression.

Comments need updating in a few places. The constructor comment about `EditValue` addressing items by index is no longer accurate. It now says that items follow the caption array and that `EditValue` uses the same indices into the mask and flag arrays. The comment above the check-setting code explained the odd mask order inline. I move that explanation onto the mask array, where the values live, and keep the worked example (int value 3 checks BottomSubpane and TopSubpane) at the loop, since it still holds. The comment about starting from zero before collecting checks is still true and stays as it is.

An example with the value whose int form is 3, under today's code: `3 & 2` is 2, so item 0 is checked. `3 & 8` is 0 and `3 & 4` is 0, so items 1 and 2 are unchecked. `3 & 1` is 1, so item 3 is checked. `3 & 16` is 0, so item 4 is unchecked. Under the new loop, index 0 tests mask `itemReadMasks[0]`, which is 2, index 3 tests mask 1, and so on through the same five masks. That gives the same check states, BottomSubpane and TopSubpane. If the user closes the drop-down without changes, the result loop ORs `itemFlags[0]` and `itemFlags[3]`, which are `BottomSubpane` and `TopSubpane`. Those are the same two flags the old `if` lines would have added.

A second example is a null value. It is cast to zero as before. Every mask test yields 0, so all five items are unchecked, which matches the current behaviour. If the user then ticks InspectorRegion, the result loop adds only `itemFlags[4]`, which is `InspectorRegion`, the same as the old fifth `if`.

Edge cases are few. The loops use the length of their own array. All three arrays hold five entries, so the indices line up with the five list items. A mismatched length would be a maintenance error. It is easier to spot in three adjacent initialisers than in three separated blocks. Exceptions keep flowing exactly as before: a value of another type still fails at the `(SelveRenInspectorAllowedDropRegions)value` cast inside the same `try`, shows the message box, and returns the original value. The list box is still built once in the constructor and reused, and each edit still resets every check state before showing the drop-down.

Nothing outside these methods needs to change. The class name, its public constructor and the two overrides keep their signatures. The new arrays and the guard helper are private or private static, so no property-grid attribute or other code that names this editor is affected. The captions are the same strings in the same order, so the list looks the same in the designer.

A test should pin down the mapping in both directions. For each single bit 1, 2, 4, 8 and 16, it should check that the expected list item is checked: bit 2 on item 0, bit 8 on item 1, bit 4 on item 2, bit 1 on item 3, bit 16 on item 4. It should also check that checking each item alone yields the matching enum member. A combined case such as int value 3, checking items 0 and 3, guards the unusual ordering. A case with null context, or a context without an instance, should confirm that `GetEditStyle` falls back to the base style and `EditValue` returns the value unchanged. Those two paths now share one helper.

The result is the same editor with its per-region knowledge in one place. Adding a sixth region becomes one entry in each of three adjacent arrays. The two context checks can no longer drift apart.

@@ -28,6 +28,32 @@
 		private CheckedListBox listBox = null;
 
 		/// <summary>
+		/// Captions shown in the list, in list order. itemReadMasks and itemFlags share these indices.
+		/// </summary>
+		private static readonly string[] itemNames = new string[] {
+			"BottomSubpane",
+			"LeftSubpane",
+			"RightSubpane",
+			"TopSubpane",
+			"InspectorRegion" };
+
+		/// <summary>
+		/// Bit read from the incoming value to set the check of the item at the same index.
+		/// The order does not follow the list order: item 0 reads bit 2 and item 3 reads bit 1.
+		/// </summary>
+		private static readonly int[] itemReadMasks = new int[] { 2, 8, 4, 1, 16 };
+
+		/// <summary>
+		/// Flag added to the result when the item at the same index is checked.
+		/// </summary>
+		private static readonly SelveRenInspectorAllowedDropRegions[] itemFlags = new SelveRenInspectorAllowedDropRegions[] {
+			SelveRenInspectorAllowedDropRegions.BottomSubpane,
+			SelveRenInspectorAllowedDropRegions.LeftSubpane,
+			SelveRenInspectorAllowedDropRegions.RightSubpane,
+			SelveRenInspectorAllowedDropRegions.TopSubpane,
+			SelveRenInspectorAllowedDropRegions.InspectorRegion };
+
+		/// <summary>
 		/// Create a new copy of SelveRenInspectorAllowedDropRegionsEditor
 		/// </summary>
 		public SelveRenInspectorAllowedDropRegionsEditor()
@@ -36,13 +62,12 @@
 			this.listBox.CheckOnClick = true;
 			this.listBox.BorderStyle = BorderStyle.None;
 			this.listBox.BeginUpdate();
-			// EditValue addresses these items by index in this order, so any reordering here must
-			// be matched there.
-			this.listBox.Items.Add("BottomSubpane");
-			this.listBox.Items.Add("LeftSubpane");
-			this.listBox.Items.Add("RightSubpane");
-			this.listBox.Items.Add("TopSubpane");
-			this.listBox.Items.Add("InspectorRegion");
+			// Items follow the order of itemNames; EditValue uses the same indices into
+			// itemReadMasks and itemFlags.
+			for (int i = 0; i < itemNames.Length; i++)
+			{
+				this.listBox.Items.Add(itemNames[i]);
+			}
 			this.listBox.EndUpdate();
 			this.listBox.Height = 290;
 			this.listBox.Width = 170;
@@ -54,7 +79,7 @@
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) 
 		{
 			// Without a context instance or a service provider the value is returned untouched.
-			if (context != null && context.Instance != null && provider != null) 
+			if (HasInstance(context) && provider != null) 
 			{
 				try
 				{
@@ -66,24 +91,21 @@
                         {
                             val = (SelveRenInspectorAllowedDropRegions)value;
                         }
-                        // The mask order does not follow the list order: item 0 reads bit 2 and
-                        // item 3 reads bit 1. A value whose int form is 3 therefore checks
-                        // BottomSubpane and TopSubpane.
-                        this.listBox.SetItemCheckState(0, ((int)val & 2) == 2 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(1, ((int)val & 8) == 8 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(2, ((int)val & 4) == 4 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(3, ((int)val & 1) == 1 ? CheckState.Checked : CheckState.Unchecked);
-                        this.listBox.SetItemCheckState(4, ((int)val & 16) == 16 ? CheckState.Checked : CheckState.Unchecked);
+                        // The mask order does not follow the list order (see itemReadMasks): a value
+                        // whose int form is 3 therefore checks BottomSubpane and TopSubpane.
+                        for (int i = 0; i < itemReadMasks.Length; i++)
+                        {
+                            this.listBox.SetItemCheckState(i, ((int)val & itemReadMasks[i]) == itemReadMasks[i] ? CheckState.Checked : CheckState.Unchecked);
+                        }
 						// Blocks until the user closes the drop-down.
 						this.edSvc.DropDownControl(this.listBox);
                         // Starting from zero means unchecked items and bits not tied to any item
                         // are cleared.
                         val = (SelveRenInspectorAllowedDropRegions)0;
-                        if (this.listBox.GetItemCheckState(0) == CheckState.Checked) val |= SelveRenInspectorAllowedDropRegions.BottomSubpane;
-                        if (this.listBox.GetItemCheckState(1) == CheckState.Checked) val |= SelveRenInspectorAllowedDropRegions.LeftSubpane;
-                        if (this.listBox.GetItemCheckState(2) == CheckState.Checked) val |= SelveRenInspectorAllowedDropRegions.RightSubpane;
-                        if (this.listBox.GetItemCheckState(3) == CheckState.Checked) val |= SelveRenInspectorAllowedDropRegions.TopSubpane;
-                        if (this.listBox.GetItemCheckState(4) == CheckState.Checked) val |= SelveRenInspectorAllowedDropRegions.InspectorRegion;
+                        for (int i = 0; i < itemFlags.Length; i++)
+                        {
+                            if (this.listBox.GetItemCheckState(i) == CheckState.Checked) val |= itemFlags[i];
+                        }
 						value = val;
 					}            
 				}
@@ -106,14 +128,22 @@
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
 		{
-			// Same guard as EditValue; otherwise the base style, which offers no drop-down,
-			// applies.
-			if(context != null && context.Instance != null) 
+			// Shares its guard with EditValue; otherwise the base style, which offers no
+			// drop-down, applies.
+			if(HasInstance(context)) 
 			{
 				return UITypeEditorEditStyle.DropDown;
 			}
 			return base.GetEditStyle(context);
 		}
 
+		/// <summary>
+		/// Tells whether the editor can run for the given context: it needs an instance being edited.
+		/// </summary>
+		private static bool HasInstance(ITypeDescriptorContext context)
+		{
+			return context != null && context.Instance != null;
+		}
+
 	}
 }
